A document lock records its last activity and its idle timeout, but cannot say whether that timeout has passed. Anyone holding a lock has to work this out by hand. Let a lock report, for a given moment, how much idle time it has left and whether it has timed out. A timeout of zero or less should mean no idle limit. Existing behaviour stays unchanged.

The lock carries both halves of an idle timeout: Time_Last_Activity says when it was last used and Time_Out_Second says how long it may sit. Each is only a stored value, and the comment on the timeout says nothing but "Seconds", so neither the starting point of the count nor the meaning of zero is written down. Code that wants to know whether a lock is stale has to combine the two itself and choose its own boundary. DocLockInserter treats any existing lock as held and copies the holder's ID back, so a stale lock and a live one look the same there.

The calculation belongs on the lock, because both inputs are here and the answer needs nothing else. I want two members: one that gives the remaining idle time and one that gives a plain yes or no built on the first, so the boundary is decided once. Both take the moment as an argument instead of reading the clock. That keeps them testable and lets a caller judge several locks against one instant. The lockers fill Time_Last_Activity from DateTime.Now, and DateTime subtraction does not convert between local and UTC, so the comment has to ask for a local time.

Take a last activity of 10:00:00 and a timeout of 600. Today a caller gets back those two values and nothing more. With the new members, asking at 10:09:00 gives one minute left and not timed out. Asking at 10:10:00 gives zero left and timed out, so reaching the limit exactly counts as over it. Asking at 10:30:00 also gives zero rather than minus twenty minutes, since a negative remainder is of no use to a caller.

A timeout of zero or less needs a rule. Plain arithmetic would make such a lock stale the moment it is taken, and wrongly calling a lock stale is the worse mistake, because someone may still be working in the document. I therefore treat it as having no idle limit: the remaining time is null and the lock never reports a timeout. The value comes from a user profile setting, so whether zero is ever stored there still has to be checked. The other odd case is a last activity later than the given moment, which clocks on two machines could produce. I count that as no idle time, so the remainder never exceeds the full timeout.

Nothing that exists changes: the properties keep reading and writing the record as they do, and the inserter still refuses an idle lock, because taking over someone's lock is a separate decision. Tests should pin the instant just before the limit, the limit itself, a moment well past it, a timeout of zero and a negative one, and a last activity ahead of the given moment. The zero case matters most, as it relies on a null remainder not comparing equal to TimeSpan.Zero.

@@ -106,7 +106,8 @@
         }
 
         /// <summary>
-        /// Seconds
+        /// Seconds the lock may stay idle, counted from Time_Last_Activity. Zero or less means it has
+        /// no idle limit.
         /// </summary>
         public int Time_Out_Second
         {
@@ -134,5 +135,36 @@
                 _documentLock.Time_Last_Activity = value;
             }
         }
+
+        /// <summary>
+        /// Idle time still allowed at the given moment, never negative, or null when the lock has no
+        /// idle limit. Pass a local time, because the lockers fill Time_Last_Activity from
+        /// DateTime.Now.
+        /// </summary>
+        public TimeSpan? Get_Idle_Time_Left(DateTime now)
+        {
+            if (Time_Out_Second <= 0)
+            {
+                return null;
+            }
+
+            TimeSpan idle = now - Time_Last_Activity;
+            // The activity time can lie ahead of the given moment when two clocks differ.
+            if (idle < TimeSpan.Zero)
+            {
+                idle = TimeSpan.Zero;
+            }
+
+            TimeSpan left = TimeSpan.FromSeconds(Time_Out_Second) - idle;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True once the idle limit is reached. Always false for a lock without an idle limit.
+        /// </summary>
+        public bool Is_Idle_Timed_Out(DateTime now)
+        {
+            return Get_Idle_Time_Left(now) == TimeSpan.Zero;
+        }
     }
 }
